When the navigation picture is shown larger than its 847 by 613 layout, the right and bottom edges of its clickable areas are partly dead. Points that visibly belong to an area's last column or row neither show the hand cursor nor react to a left click. The form maximizes itself on activation, so this is probably the usual situation. Every screen point that belongs to an area's last layout column or row should count as inside it, for both the cursor and the click. Areas must not otherwise grow, and the gaps between them should stay inactive.

Both mouse handlers bring the pointer back to an 847 by 613 layout before testing rectangles. Each divides the layout size by the picture's current size to get a decimal ratio, then multiplies the pointer position by it. The result keeps its fraction, and that fractional x and y is what the bounds are compared with. The bounds are inclusive whole numbers, such as y from 23 to 51 and x from 38 to 98 in the first band.

Those numbers describe layout pixels, and a layout pixel has an extent. Row 51 covers everything from 51 up to, but not including, 52. At the design size the difference never shows, because every mapped position is already whole. Once the picture is enlarged, several screen pixels fall inside one layout pixel, and only the first of them maps to exactly 51. The others map to something above 51, fail the upper comparison and are treated as outside. The left and top edges do not suffer this way, because a fraction above the lower bound still passes.

A picture 1694 wide and 1226 high shows it plainly. The point (197, 103) maps to (98.5, 51.5) today, which is past both 98 and 51, so it misses the first rectangle. It lies in layout column 98 and row 51, though, and both belong to that rectangle. With the fraction dropped it becomes (98, 51) and the rectangle matches. The point (100, 60) maps to (50, 30) either way and keeps giving nav_0101. The stronger the enlargement, the wider the dead strip on screen.

The cause is in the mapping, so I fix it there and leave the bounds alone. Adding one to every upper bound and making the comparison strict would also work, but it would touch every rectangle, and the numbers would no longer read as the pixels they were measured at. Rounding to the nearest whole number is wrong as well: 51.5 could become 52 and still miss, while a point just before an area's left edge could be pulled into it. Taking the whole part says precisely which layout pixel the pointer is in.

I also want the mapping in one place. The two handlers each carry their own copy of the layout size and the ratio, and the existing comments already warn that the pairs must change together. If only one of them dropped the fraction, the cursor and the click would disagree along every right and bottom edge, which is worse than today's consistent miss. A small private method that takes the mouse arguments and hands back x and y serves both, and the click handler keeps its cast to MouseEventArgs to call it.

Order of arithmetic matters once fractions are dropped. With a picture 2541 wide, 847 divided by 2541 is one third, which a decimal stores slightly too small. Position 114 should be column 38, but multiplying by that ratio lands a hair under 38, so it fails the lower bound today, and cutting the fraction off would turn it into 37. Multiplying first gives 96558, and dividing that by 2541 is exactly 38. Integer arithmetic does this naturally and takes the whole part in the same step, so the parsing through strings goes too. The products are far below the int limit for any realistic screen.

No point that matches today stops matching, because a value between two whole-number bounds keeps its whole part between them. What is gained is less than one layout pixel to the right and below. Gaps survive: x 515 still lies between the columns ending at 512 and starting at 518. Two areas that share no whole layout pixel cannot both claim a point, so the change by itself creates no overlap.

A few corners deserve a look. A picture with zero width or height still makes the division throw, as it does now. Integer division truncates towards zero, so a position less than one layout pixel beyond the left or top of the picture becomes 0 instead of a small negative number. That is harmless for the first band, which starts at x 38 and y 23, and probably for the others, though any rectangle starting at 0 would need checking.

Several comments have to follow. The one above the first band offers y 51.5 as a point that matches nothing, which stops being true. The overview should mention that the fraction is dropped, and the remark on activation should refer to the shared mapping. The form's constructor is untouched, so FrmMain keeps creating it with no arguments.

A test should pin the edges at double size: (197, 103) is inside the first rectangle, (198, 60) is outside because it maps to column 99, (76, 46) is inside as its first pixel, and (75, 46) stays outside. Position 114 on a 2541 wide picture should give column 38. The same points should be checked for cursor and click, since their agreement is what a user notices.

@@ -2,7 +2,8 @@
  * Turns clicks on a full-window navigation picture into actions by testing the pointer against
  * fixed rectangles. The picture is stretched over the form, so both mouse handlers first map the
  * pointer back to the 847 by 613 layout that the rectangles are measured in. They do this by
- * scaling with the ratio of that size to the picture's current size. The click handler turns a hit
+ * scaling with the ratio of that size to the picture's current size and dropping the fraction, so
+ * each point counts as the layout pixel it falls in. The click handler turns a hit
  * into a navigation id. It then either starts a path held by GlobalManager or asks the hosting
  * FrmMain to open the matching child window, with a progress form shown around that call. The move
  * handler repeats the same rectangles only to switch between the hand and the default cursor.
@@ -33,11 +34,29 @@
         /// <summary>
         /// Runs on every activation, so the form goes back to maximized each time it gains focus,
         /// even if the user restored it. The resize that follows changes the picture's size, and
-        /// with it the scale factors that both mouse handlers compute.
+        /// with it the scale that MapToLayout applies for both mouse handlers.
         /// </summary>
         private void FrmBackground_Activated(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Maps a mouse position on the picture to the whole layout pixel it falls in. For a
+        /// picture 1694 wide and 1226 high, (100, 60) becomes (50, 30) and (197, 103) becomes
+        /// (98, 51), the last column and row of the first rectangle.
+        /// </summary>
+        private void MapToLayout(MouseEventArgs e, out int x, out int y)
+        {
+            // The layout size the rectangles are measured in; it equals the designer's picture and
+            // client size.
+            int width = 847;
+            int height = 613;
+
+            // Multiplying first keeps exact results exact; the integer division then drops the
+            // fraction. A picture with zero width or height would make it throw.
+            x = e.X * width / pictureEdit1.Width;
+            y = e.Y * height / pictureEdit1.Height;
         }
 
         /// <summary>
@@ -48,21 +67,11 @@
         /// </summary>
         private void pictureEdit1_Click(object sender, EventArgs e)
         {
-            // The layout size the rectangles are measured in; it equals the designer's picture and
-            // client size, and the same pair is repeated in the move handler.
-            int width = 847;
-            int height = 613;
-
-            // Ratio of layout size to current picture size, with each int turned into a decimal
-            // through its string form. For a picture 1694 wide and 1226 high, both ratios are 0.5.
-            // A picture with zero width or height would make this division throw.
-            decimal manyWidth = decimal.Parse(width.ToString()) / decimal.Parse(pictureEdit1.Width.ToString());
-            decimal manyHeight = decimal.Parse(height.ToString()) / decimal.Parse(pictureEdit1.Height.ToString());
             // The cast relies on the Click event carrying MouseEventArgs, whose position is
-            // relative to the picture. Continuing the example, a click at (100, 60) becomes (50,
-            // 30), which lies in the first band and the 38 to 98 column and gives nav_0101.
-            decimal x = decimal.Parse(((MouseEventArgs)e).X.ToString()) * manyWidth;
-            decimal y = decimal.Parse(((MouseEventArgs)e).Y.ToString()) * manyHeight;
+            // relative to the picture.
+            int x;
+            int y;
+            MapToLayout((MouseEventArgs)e, out x, out y);
 
             // Holds the chosen id; it is only assigned and read inside the left-button branch.
             string strNavId;
@@ -75,9 +84,10 @@
                 // this.
                 strNavId = string.Empty;
 
-                // All bounds are inclusive and compared as decimals, so scaled points in the gaps
-                // match nothing. Examples are y 51.5, between this band and the next, or x 515,
-                // between the 437 to 512 and 518 to 643 columns.
+                // All bounds are inclusive and count whole layout pixels, so the last row and
+                // column of a rectangle take in every screen pixel that falls in them. Points in
+                // the gaps match nothing, for example x 515, between the 437 to 512 and 518 to 643
+                // columns.
                 if (y >= 23 && y <= 51)
                 {
                     if (x >= 38 && x <= 98)
@@ -456,17 +466,9 @@
         /// </summary>
         private void pictureEdit1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same layout size as in the click handler; both pairs must change together if the
-            // picture's layout changes.
-            int width = 847;
-            int height = 613;
-
-            decimal manyWidth = decimal.Parse(width.ToString()) / decimal.Parse(pictureEdit1.Width.ToString());
-            decimal manyHeight = decimal.Parse(height.ToString()) / decimal.Parse(pictureEdit1.Height.ToString());
-            // The event already delivers MouseEventArgs, so no cast is needed; multiplying int by
-            // decimal gives the same scaled point the click handler computes.
-            decimal x = e.X * manyWidth;
-            decimal y = e.Y * manyHeight;
+            int x;
+            int y;
+            MapToLayout(e, out x, out y);
 
             // Starts false so that moving off every rectangle restores the default cursor.
             bool handCursor = false;
